The typed `look` command always prints every object in the scene. Once a few enemies have spawned, a test or a person can no longer pick out the one object they care about. Any text after `look` is silently ignored, so `look Sword` still prints the whole scene.

`look` followed by a name should list only the objects whose names begin with that text. Names that contain spaces, such as the main camera, must work too. When nothing matches, it should say so rather than print nothing. A bare `look` should behave exactly as it does now.

Today the `look` case in `Do` calls `PlayerLoop.objects.ForEach` and writes one line per object. Each line holds the name, the world position, the Euler angles and, where there is one, the renderer's colour. The command is split on single spaces into `words`, but the look case never reads `words[1]`, so whatever follows `look` is dropped. In the game scene the loop holds the camera, the manager, its two texts, the player with its weapon, sword and model, the spawners and the pad. Every spawned enemy adds more. Reading one sword position out of that is tedious for a person and brittle for a test that scans the output.

The fix I want is an optional name after `look` that narrows the listing. I considered matching `words[1]` exactly. That fails in two ways. "Main Camera" contains a space, so `words[1]` would only be "Main". Copies made at run time probably carry a name that differs from the prefab's, and an exact match would miss them. So I take everything after the first space in `command`, trimmed, and keep the objects whose names begin with it, using ordinal comparison. With this, "look Main Camera" reaches the camera and "look Enemy" reaches spawned enemies whatever suffix they get. The catch is that "look Enemy" also lists the EnemySpawner, because its name begins with "Enemy". I state that in the comment rather than invent a stricter rule.

The printing moves out of the lambda into a small private `Look` method next to the other helpers. A filtered loop with a counter reads better as a `foreach` than as a chained lambda. The format string stays character for character the same, so the output of a bare `look` does not change. That method is called with null when there is no filter, and in that case every object is printed with no check at all. When a filter matches nothing, the method writes "Nothing named " followed by the filter. Without that line, a misspelt name would produce no output, which looks just like an empty scene. The message only appears when a filter was given, so a bare `look` never gains an extra line.

For edge cases, "look " with a trailing space splits into "look" and an empty word, so `words.Length` is 2. Trimming the tail then gives an empty string, which I turn into null, so it lists everything as it does today. "look  Sword" with two spaces gives " Sword" before trimming and "Sword" after, so it still matches. Because `words[0]` is "look" whenever this case runs, the substring starts at `words[0].Length + 1`. That is always past the first space when there are at least two words.

Examples in the game scene just after start: "look Sword" currently prints every object. Under the new lines it prints a single line for Sword, at the player's position plus (0, 0, 1.2) if the player is unrotated. "look Loot" before any enemy has died currently prints the whole scene. Under the new lines it prints "Nothing named Loot", since prefabs are probably kept out of the loop until instantiated. "look" alone prints the same lines in the same order as before.

Nothing about frames changes. The look case still falls through to the frame loop with `seconds` left at `Time.deltaTime`, so it advances one frame as every non-wait command does. The inline comment in the look case describes the printing, and the summary on `Do` does not mention it. I extend the comment and add to the summary to say what the filter does rather than leave the bare form as the only one described.

A test should pin down four things. A bare `look` output is unchanged. "look Main Camera" prints exactly one line, beginning with "Main Camera at (0.00, 20.00, 0.00)" or however the vector formats. A name that matches nothing prints the "Nothing named" line. "look Enemy" after a spawn lists both the spawner and the enemy.

No new imports are needed. `StringComparison` comes from `System`, which the file already uses, and `string.IsNullOrEmpty` is in the standard library.

@@ -27,6 +27,8 @@
     /// Applies the command's input and then runs frames for it: one 0.02 s frame for most commands,
     /// or round(seconds / 0.02) frames for wait, so "wait 0.5" runs 25 frames. Input set here lasts
     /// only the first of those frames, because RunFrame clears the button and key after each frame.
+    /// "look" alone lists every object; "look Main Camera" lists only the objects whose names begin
+    /// with the text after look.
     /// </summary>
     public static void Do(string command)
     {
@@ -55,8 +57,11 @@
                 break;
             case "look":
                 // Prints each object's name, world position and Euler angles, then its renderer's
-                // color, or nothing where it has no Renderer.
-                PlayerLoop.objects.ForEach(o => Console.WriteLine($"{o.name} at {o.transform.position} turned {o.transform.rotation.eulerAngles} {o.GetComponent<Renderer>()?.material.color}"));
+                // color, or nothing where it has no Renderer. A name after look, spaces and all,
+                // keeps only the objects whose names begin with it, so "look Enemy" also lists
+                // the EnemySpawner.
+                var name = words.Length > 1 ? command.Substring(words[0].Length + 1).Trim() : null;
+                Look(string.IsNullOrEmpty(name) ? null : name);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + command);
@@ -180,6 +185,28 @@
     private static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
     /// <summary>
+    /// With a null prefix every object in the loop is printed; otherwise only those whose names
+    /// begin with it, by ordinal comparison, and a line saying so when none do.
+    /// </summary>
+    private static void Look(string prefix)
+    {
+        var shown = 0;
+        foreach (var o in PlayerLoop.objects)
+        {
+            if (prefix != null && !o.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            Console.WriteLine($"{o.name} at {o.transform.position} turned {o.transform.rotation.eulerAngles} {o.GetComponent<Renderer>()?.material.color}");
+            shown++;
+        }
+        if (prefix != null && shown == 0)
+        {
+            Console.WriteLine("Nothing named " + prefix);
+        }
+    }
+
+    /// <summary>
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
